Adding files to a session is slow. The add button's dialog accepts only one SQL file, so a session of ten scripts takes ten trips through it, and files cannot be dragged in from a file manager at all.

Let the user pick several files in that dialog, or drop them on the file grid, and get one row per file in the current session. Each batch should be added in name order, with the last file current. Drops should ignore anything that is not an existing .sql file and do nothing without a current session. Replacing an existing row's file must still take exactly one.

The add handler first checks that there is a file list, then asks PromptFileName for a path, and then appends one row and writes that path into it. Everything in that chain is singular: one local string, one AddNew, one cell write. The dialog matches it, because it never turns on multiple selection and reads only FileName.

So the limit isn't in the data. The file list can hold any number of entries, and clicking the button repeatedly already fills it. What is missing is a way to carry more than one path from the user to the part that appends rows. Once that part accepts a sequence, the dialog and a drop become two sources feeding the same code.

I therefore move the append steps into a method, AddFiles, that takes a sequence of names and runs the same steps for each: add a new item, make it the binding position, put the grid's cursor on its row, and write the path into the document cell. I keep those steps exactly as they stand and don't insert SessionFile objects into the list directly. The cell write is what sets DisplayName on the new item and raises the grid's change event, and positioning the cursor explicitly is how this control already copes with Mono's binding behaviour. A loop over known steps is safer than a second way of creating entries.

For the dialog, PromptFileName has a contract worth keeping: it takes a path by reference, seeds the starting folder from it, and returns false with an empty value on cancel. Its other use is probably the click that replaces a row's file, where several answers would make no sense. Simply enabling multiple selection there would let the user select three files and silently lose two.

So I split the dialog out into PromptFileNames, which takes the starting folder and whether several files may be picked, and returns an array. PromptFileName keeps its signature, asks for a single file and takes the first name, or an empty string when there is none. The filter and the RestoreDirectory setting then exist once for both uses. The add handler passes an empty folder, which is what the dialog receives today when the name it is given is empty.

The order of a batch needs a decision. The open dialog gives no useful promise about the order of FileNames, and neither does a drop, so the rows could land in a sequence the user never chose. AddFiles sorts by path, ignoring case and using the current culture. This is plain text order, so 10.sql comes before 2.sql; scripts numbered with leading zeros come out as expected. I prefer that to a home-made numeric sort that would surprise people in other ways.

Take a concrete pick. The user wants C:\q\b.sql and C:\q\a.sql. Under the present lines the dialog returns a single name, say C:\q\b.sql, one row appears, and a.sql needs a second trip. Under the new lines both names come back from one dialog, AddFiles orders them, and the grid gains C:\q\a.sql followed by C:\q\b.sql, with b.sql current. With just one file picked, the loop runs once and the result is the same single row as now.

Cancel must still add nothing. At present a cancelled dialog empties the value and the handler returns before AddNew. In the new form PromptFileNames returns an empty array, so the loop body never runs. The present code also treats an accepted but empty name as no pick, and I preserve that by filtering empty names out of the array; otherwise the add path could create a blank row.

For drops, the file grid gets AllowDrop and two handlers. DragEnter sets the effect to Copy only when the drop would actually add something, and to None otherwise, so the cursor tells the truth before the button is released. DragDrop repeats the same test and then calls AddFiles. Copy is the honest effect to offer, since the session only records the path and the file on disk stays where it is.

A drop doesn't go through the add button, so whatever keeps that button from being pressed doesn't protect this route. The drop test therefore requires a current session as well as a bound file list. Checking the list alone may not be enough: before the sessions are bound, the binding source could probably still carry a design-time source that isn't null, and rows would go to a list nobody keeps.

The dialog is filtered to *.sql, while a drop can carry anything, so dropped paths need a filter of their own. I compare the extension without regard to case and also require that the file exists. If someone drops C:\q\A.SQL, C:\q\notes.txt and a folder called C:\q\old.sql together, only A.SQL is added: the text file fails on its extension and the folder fails File.Exists. I don't walk into dropped folders, because that raises questions of depth and quantity that this request doesn't ask about. Dragging selected text supplies no file list at all, so the lookup gives null and the result is an empty array.

I considered skipping files the session already contains and decided against it. The present code happily adds the same path twice, and since each entry may carry its own connection, running one script against two servers is a reasonable thing to want. Quietly dropping a duplicate would change that for no gain here.

The surface other code relies on doesn't move. The settings editor builds this control from its list of sessions and docks it, and the constructor still takes that list. All the new members are private. The file needs System.Linq for the ordering and filtering, and its opening comment should mention the two ways of adding files, since it describes how the grids behave. AllowDrop is set in the constructor, and on Windows it needs a single-threaded apartment once the window handle exists, which the host's UI thread should provide.

A test can cover most of this without a dialog by raising the grid's drag events with a DataObject holding a file list. It should pin that two temporary .sql files given in reverse order yield two entries in name order with the last one current, that a mixed drop keeps only the real .sql file, and that with no session the effect is None and nothing is added. The dialog itself still needs checking by hand: several files on add, cancel on add, and a single file when replacing one.

@@ -4,12 +4,15 @@
  * current session decides which file list the right grid shows, and every add, remove or edit ends
  * in SetButtonsReadOnly, which enables the buttons from both current items. The session list is
  * handed in by the constructor but bound only when the control loads, so both grids start empty.
+ * Files are added to the current session in batches: several can be picked in one dialog, or
+ * dropped on the right grid, and each batch is appended in name order.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
 using Microsoft.SqlServer.Management.UI.ConnectionDlg;
@@ -127,18 +130,8 @@
                 // No current session means no file list to add to.
                 if (FilesBindings.DataSource == null) return;
 
-                var fileName = string.Empty;
-                // The dialog comes first, so a cancelled pick adds no row.
-                if (!PromptFileName(ref fileName)) return;
-
-                FilesBindings.Position = FilesBindings.IndexOf(FilesBindings.AddNew());
-                DocumentsView.CurrentCell = DocumentsView[DocumentsViewDocumentColumn.Index, FilesBindings.Position];
-
-                if (DocumentsView.CurrentRow == null) return;
-
-                // Writes the picked path into the cell bound to DisplayName, which sets that
-                // property on the new SessionFile.
-                DocumentsView.CurrentRow.Cells[DocumentsViewDocumentColumn.Index].Value = fileName;
+                // The dialog comes first, and a cancelled pick gives no names, so it adds no row.
+                AddFiles(PromptFileNames(string.Empty, true));
             };
 
             //
@@ -164,6 +157,23 @@
                 // Pushes the null into the bound SessionFile at once, and the resulting
                 // CellValueChanged refreshes the buttons.
                 DocumentsView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+
+            // Drop SQL files on the grid to add them
+            //
+            DocumentsView.AllowDrop = true;
+
+            DocumentsView.DragEnter += (e, m) =>
+            {
+                // The cursor promises a copy only when the drop would add something.
+                m.Effect = CanAddDroppedFiles(m) ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+
+            DocumentsView.DragDrop += (e, m) =>
+            {
+                if (!CanAddDroppedFiles(m)) return;
+
+                AddFiles(GetDroppedFileNames(m));
             };
 
             // Click to set file or connection
@@ -211,6 +221,52 @@
         #endregion
 
         #region Methods
+
+        // Appends one row per name to the current session's files
+        //
+        private void AddFiles(IEnumerable<string> fileNames)
+        {
+            // Neither the dialog nor a drop promises an order, so the batch is sorted by name.
+            foreach (var fileName in fileNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase))
+            {
+                // The cursor follows every new row, so the last file added ends up current.
+                FilesBindings.Position = FilesBindings.IndexOf(FilesBindings.AddNew());
+                DocumentsView.CurrentCell = DocumentsView[DocumentsViewDocumentColumn.Index, FilesBindings.Position];
+
+                if (DocumentsView.CurrentRow == null) return;
+
+                // Writes the path into the cell bound to DisplayName, which sets that property on
+                // the new SessionFile.
+                DocumentsView.CurrentRow.Cells[DocumentsViewDocumentColumn.Index].Value = fileName;
+            }
+        }
+
+        // A drop does not pass through AddFileButton, so it checks for a current session itself
+        //
+        private bool CanAddDroppedFiles(DragEventArgs args)
+        {
+            return SessionsBindings.Current != null &&
+                   FilesBindings.DataSource != null &&
+                   GetDroppedFileNames(args).Length > 0;
+        }
+
+        // The dropped paths that are existing SQL files; empty when there are none
+        //
+        private static string[] GetDroppedFileNames(DragEventArgs args)
+        {
+            // Null when something other than files is dragged, for example selected text.
+            var paths = args.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null)
+                return new string[0];
+
+            // The dialog filters by extension, but a drop can hold anything. File.Exists also
+            // leaves out folders, whatever their name.
+            return paths
+                .Where(path => string.Equals(Path.GetExtension(path), ".sql", StringComparison.OrdinalIgnoreCase))
+                .Where(File.Exists)
+                .ToArray();
+        }
 
         // View
         //
@@ -236,6 +292,16 @@
             // in C:\q, and an empty value gives an empty initial directory.
             if (!string.IsNullOrEmpty(value)) path = Path.GetDirectoryName(value);
 
+            value = PromptFileNames(path, false).FirstOrDefault() ?? string.Empty;
+
+            // Cancel or an empty name leaves value empty and returns false.
+            return !string.IsNullOrEmpty(value);
+        }
+
+        // Shows the dialog in the given folder and returns the picked paths; empty on cancel
+        //
+        private static string[] PromptFileNames(string path, bool multiselect)
+        {
             using (var dialog = new OpenFileDialog())
             {
                 dialog.Filter = "SQL Files (*.sql)|*.sql";
@@ -244,13 +310,14 @@
                 // Puts the process's current directory back after the dialog closes.
                 dialog.RestoreDirectory = true;
 
-                if (dialog.ShowDialog() == OK)
-                    value = dialog.FileName;
-                else
-                    value = string.Empty;
-
-                // Cancel or an empty name leaves value empty and returns false.
-                return !string.IsNullOrEmpty(value);
+                // Off when a single row's file is replaced, so no extra pick is silently lost.
+                dialog.Multiselect = multiselect;
+
+                if (dialog.ShowDialog() != OK)
+                    return new string[0];
+
+                // An empty name counts as no pick.
+                return dialog.FileNames.Where(name => !string.IsNullOrEmpty(name)).ToArray();
             }
         }
 
